When tuning fails while the user is discarding changes, restoring defaults, reverting, reapplying manual settings or refreshing the active values, the error window says the failure happened while "proposing changes". That is the wrong action, and it sends the user looking in the wrong place. The profile wordings have a related gap: with no profile name they end in "profile" followed by nothing. The error text should name what was really being done, and should read as a proper phrase when no profile name is known. Wordings that are already right should stay as they are.

ToActionDescription turns a TuningOperation into the tail of a sentence that starts with "An error occurred while". It has cases for proposing, applying, the hotkey pairing and the speed optimizer, and everything else lands in the default branch, which returns "proposing changes". The enum's own summary says the GUI proposes, applies or discards tuning, so one of the three activities it names has no wording at all.

The effect reaches the user directly. The error window view model appends the result of this method, called with the error's ProfileName, to that opening and then adds the time. There is no later step that could correct the phrase, so whatever the method returns is what the person reads.

Take TuningOperation.Discard with a null profile name. The present lines fall to the default and give "proposing changes", so the window reads "An error occurred while proposing changes". With the new lines the default branch asks whether the operation is a discard and returns "discarding changes". The same input then produces a sentence that matches what the user pressed.

RestoreDefault shows the same fault from another side. Today it also comes out as "proposing changes". That may be close to how a restore is carried out inside, but it is not what the user set out to do. I give it its own case, "restoring the default values". IncrementRevert becomes "reverting changes", ReapplyManualSettings becomes "reapplying manual settings", and ActiveValuesRefreshed becomes "reading the active values". That last wording follows the existing comment, which says the active values were read anew.

The second weakness is in the profile cases. They interpolate profileName without looking at it, and interpolating a null string yields nothing. ProfileApply with null therefore gives "applying profile " with a trailing space, and HotkeysProfilePairing gives "applying profile  for its hotkey" with two spaces in the middle. ProfileName on TuningError is a plain settable string, so nothing in the type forces a reporter to fill it in.

With the new lines ProfileApply and null give "applying a profile", and the hotkey case gives "applying a profile for its hotkey". With the name "Quiet" they still give "applying profile Quiet" and "applying profile Quiet for its hotkey", exactly as now. I treat an empty or blank name like null, because a name made of spaces tells the reader no more than a missing one.

Propose needs slightly different handling from ProfileProposal, although the two share a return today. ProfileProposal is about a profile by its very name, so without a name "proposing a profile" is right. Plain Propose without a profile name is more honestly "proposing changes", which is also what the default branch says. I split the two cases and pass the fallback noun to a small private helper. That keeps the choice between named and unnamed in one place and spares three copies of the same conditional.

For the discards I want a predicate and not nine more case labels inside the wording method. The class already has IsApply, ChangesActiveValues and IsRefresh to group operations, and a discard grouping is the obvious missing neighbour. It keeps the question of which operations take changes back apart from the question of how to phrase it. It also gives other code something to ask: the VF curve view model, for instance, compares the active operation with USER_DISCARD alone. I leave that comparison as it is, since whether it should react to the wider group is a separate decision.

Which members belong in the group is a judgement drawn from their names. Cancel, Discard, DiscardChanges, DiscardManualChanges, DiscardManualSettings, MarkItemForDiscard, RemoveModification, TuningDiscarded and USER_DISCARD all describe pending work being taken back. ReapplyManualSettings sits among them in the enum but does the opposite, so it stays out and gets its own phrase. I considered separate texts for the manual discards, but the window probably lists the failing controls anyway, and one clear phrase is easier to keep right than several near synonyms.

Some operations still reach "proposing changes", and I mean them to. Change, ChangeValue, Set and VF_CURVE_USER_EDIT are edits that most likely lead to a proposal, so the default is fair for them. The two clipboard operations are less certain, and I would sooner leave their text alone than invent a meaning for it. NA and Undefined carry no information, so no better wording exists for them.

Another route would be to derive the phrase from the member name, by splitting it into words. That would cover every value at once, but it would turn USER_DISCARD or MarkItemForDiscard into text no user should see, and renaming a member would silently change the interface. An exception for unworded operations is worse still, because this method runs while another failure is being reported.

The signature of ToActionDescription stays the same and no enum member moves, so existing calls compile and any stored or compared numeric values are unaffected. What a caller does notice is the text for the operations named above and for missing profile names. The applying wording for Volatile and VF_CURVE_APPLY and the speed optimizer wording are left untouched.

Because the default branch hides omissions, the comments should say so. The enum summary gets a sentence telling whoever adds a member to give it a wording, and a short remark at Cancel points to where the discards are listed. The method's own summary explains how a missing name and an unworded operation are handled. On TuningError I document that ProfileName may be null or blank when no profile is known, so that leaving it unset is a legitimate choice and not a mistake to be papered over.

Tests should pin the whole phrase for each operation. I would check every discard member against "discarding changes", and ReapplyManualSettings against both its own phrase and a negative answer from the predicate. For the profile cases, null, an empty string and a blank one should each give the unnamed form, while a real name gives today's text character for character. A last check that Change still yields "proposing changes" guards the default branch against being narrowed by accident.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// What the GUI is doing when it proposes, applies or discards tuning; the operation notifier
-    /// holds the one running, and NA when none is.
+    /// holds the one running, and NA when none is. A new member also needs its wording in
+    /// <see cref="TuningOperationExtensions.ToActionDescription"/>, or a failure during it is
+    /// reported as a failed proposal.
     /// </summary>
     public enum TuningOperation
     {
@@ -23,6 +25,8 @@
         SingleValue,
         RestoreDefault,
         IncrementRevert,
+        // From here to USER_DISCARD, all but ReapplyManualSettings take changes back;
+        // TuningOperationExtensions.IsDiscard lists them.
         Cancel,
         Discard,
         DiscardChanges,
@@ -62,6 +66,28 @@
         }
 
         /// <summary>
+        /// True for the operations that take back changes instead of proposing or applying them.
+        /// </summary>
+        public static bool IsDiscard(this TuningOperation operation)
+        {
+            switch (operation)
+            {
+                case TuningOperation.Cancel:
+                case TuningOperation.Discard:
+                case TuningOperation.DiscardChanges:
+                case TuningOperation.DiscardManualChanges:
+                case TuningOperation.DiscardManualSettings:
+                case TuningOperation.MarkItemForDiscard:
+                case TuningOperation.RemoveModification:
+                case TuningOperation.TuningDiscarded:
+                case TuningOperation.USER_DISCARD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True when the active values were read anew.
         /// </summary>
         public static bool IsRefresh(this TuningOperation operation)
@@ -70,27 +96,52 @@
         }
 
         /// <summary>
-        /// What the operation was doing, to finish "An error occurred while ...".
+        /// What the operation was doing, to finish "An error occurred while ...". The profile is
+        /// named where the operation concerns one; without a name (null or blank) the text speaks
+        /// of a profile, or of changes, in general. An operation with no wording of its own counts
+        /// as proposing changes.
         /// </summary>
         public static string ToActionDescription(this TuningOperation operation, string profileName)
         {
             switch (operation)
             {
                 case TuningOperation.Propose:
+                    return DescribeProfile("proposing", profileName, "changes");
                 case TuningOperation.ProfileProposal:
-                    return $"proposing profile {profileName}";
+                    return DescribeProfile("proposing", profileName, "a profile");
                 case TuningOperation.ProfileApply:
-                    return $"applying profile {profileName}";
+                    return DescribeProfile("applying", profileName, "a profile");
                 case TuningOperation.HotkeysProfilePairing:
-                    return $"applying profile {profileName} for its hotkey";
+                    return DescribeProfile("applying", profileName, "a profile") + " for its hotkey";
                 case TuningOperation.Volatile:
                 case TuningOperation.VF_CURVE_APPLY:
                     return "applying changes";
                 case TuningOperation.IntelSpeedOptimizer:
                     return "changing the speed optimizer";
+                case TuningOperation.RestoreDefault:
+                    return "restoring the default values";
+                case TuningOperation.IncrementRevert:
+                    return "reverting changes";
+                case TuningOperation.ReapplyManualSettings:
+                    return "reapplying manual settings";
+                case TuningOperation.ActiveValuesRefreshed:
+                    return "reading the active values";
                 default:
-                    return "proposing changes";
-            }
+                    return operation.IsDiscard() ? "discarding changes" : "proposing changes";
+            }
+        }
+
+        /// <summary>
+        /// The verb followed by the named profile, or by the given words when there is no name.
+        /// </summary>
+        private static string DescribeProfile(string verb, string profileName, string withoutName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                return $"{verb} {withoutName}";
+            }
+
+            return $"{verb} profile {profileName}";
         }
     }
 
@@ -102,6 +153,10 @@
     {
         public TuningOperation Operation { get; set; }
 
+        /// <summary>
+        /// The profile the operation concerned; null or blank when it concerned none, or when its
+        /// name is not known.
+        /// </summary>
         public string ProfileName { get; set; }
 
         public TuningResult Result { get; set; }
